The Canadian asset classifier repeats its treatment of government debt. The rule that AAA or AA takes 0% and anything lower takes the bond factor is written out separately for guaranteed securitisations, sovereign bonds, guaranteed agencies, government CIC codes and fund holdings. The five asset classes that count as sovereign are listed three times, and only a comment keeps them in step. A change to either rule could easily miss a copy and classify similar exposures differently. Each rule should be stated once and used everywhere, with every category, rating row and basis text exactly as it is today.

Two rules about government debt are spread through this classifier. One says which rating rows earn the 0% category, and the other says which asset classes are sovereign at all. Neither is complicated, but each is spelled out afresh wherever it is needed, so the file has no single answer to either question. I want one statement of each, without moving any asset to another category.

The rating rule is the comparison RowIndex of the row at most 1, and it stands in five places. A securitisation guaranteed by a government agency uses it, as do a non-Canadian sovereign, a guaranteed agency that is not domestic, CIC family 1, and a sovereign holding inside a fund. The bare 1 means nothing by itself. One site explains in a comment that 0 and 1 stand for AAA and AA, while the others leave the reader to look at RowIndex.

The class rule is the set sovereign bond, nominal gilt, inflation-linked gilt, us treasury and us tips. IsSovereign tests it, the sovereign case of the asset class switch repeats it, and the look-through switch repeats it again. The comment in IsSovereign admits that the same five names recur elsewhere. That is a reminder and not a safeguard: a sixth class put only in IsSovereign would set the sovereign flag on an asset that the category switch still treats as something else.

I start with the rating threshold as a small private predicate, IsAaOrBetter, next to RowIndex. It compares the row's index with RowIndex("AA") and not with a literal 1, so the code says what the basis texts already say. RowIndex stays public and unchanged, and since it gives 1 for AA the comparison is the same. Unrated still gives 7 and still fails the test.

Three of the five sites share more than the comparison. They return the same pair of categories, and their basis texts end identically: "rated", the row, then either "(AA or better, 0%)" or "(below AA, bond factor)". Only the opening words differ. A second helper, GovernmentByRating, therefore takes the row and the opening words and returns the category with its finished basis. The securitisation guarantee, the foreign sovereign and the guaranteed agency can each hand over to it.

The other two sites should not be forced into that helper. The CIC branch words its lower outcome as "government bond (bond factor by rating)", with no rating row in it, so using the shared text would change what a user reads. The fund holding needs only a category, and building a basis just to throw it away would be odd. Both take the predicate alone and keep their own results.

The punctuation of the agency text needs care. Today it reads "debt guaranteed by a central government, rated A (below AA, bond factor)", with a comma before "rated", while the sovereign text has none. The helper puts a single space between the opening words and "rated", so the agency site passes its words with the comma at the end. I prefer that to a separator parameter, which would serve one caller and make the other two harder to read.

For the classes I add IsSovereignClass, which takes text that is already trimmed and lower-cased. IsSovereign keeps its signature and its normalisation, including the empty string for a null class, and passes the result on. Handing the whole asset to the switches would be wrong. The sovereign case switches on effectiveClass, and its comment makes a point of the difference between that and the asset's own class. A fund holding is not an AssetInput in the first place.

In both switches the list of constants becomes a guard. The switch statement gets a case that matches any value when IsSovereignClass accepts effectiveClass, and the switch expression gets a discard arm with the same kind of guard. Both stay in first position. The names are exact strings that do not overlap with the corporate, covered or infrastructure classes that come next, so no value can be taken from a later case. Because the arms are guarded, the compiler does not regard the later ones as unreachable either.

Take a sovereign bond with row A whose issuer does not pass the Canadian-government test. At present RowIndex gives 2, the comparison with 1 fails, and the result is Bond / loan with a basis ending "sovereign rated A (below AA, bond factor)". Under the new code the guard accepts the class, the Canadian test fails as before, and GovernmentByRating gets A and the opening words ending in "sovereign". It compares 2 with 1 and returns the same category and the same text.

Now take a securitisation whose guarantor country is empty and whose row is AA. Today the guarantor is described as "a government", the index is 1, and the outcome is Government / 0% entity with a basis ending "a government rated AA (AA or better, 0%)". The shared helper receives the guarantee text, a colon and "a government", and builds that same sentence. With Unrated in place of AA, both versions give the bond factor and "rated Unrated (below AA, bond factor)".

The nested conditionals can be flattened along the way. The sovereign case becomes an early return for a Canadian government followed by the rating split, which keeps the Canadian test ahead of the rating. At the end of PublicIssuer the guaranteed agency gets its own if, and what remains is one Bond / loan return that picks between the regional-government text and the unguaranteed-agency text. The comments there have to follow the new shape, and the one in IsSovereign about recurring names must go because it is no longer true.

I considered replacing the category names with constants at the same time. They are repeated as well, but that is a wider change of its own and would bury this one. I also leave the new helpers private. Both the LICAT and the MCT engines take their categories through Classify, and nothing outside needs a new entry point. The public methods keep their names, parameters and return types, so those calls compile as they do now.

Tests should pin outputs, because equality with today is the whole promise. For a foreign sovereign, a guaranteed agency outside Canada and a securitisation with a foreign guarantor, I would assert category and full basis at AAA, AA, A and Unrated, which covers both sides of the boundary and the comma. The CIC branch needs its lower text checked separately. Each of the five sovereign classes should go through IsSovereign, with mixed case and stray spaces, and through a fund holding rated AA and A.

@@ -106,11 +106,8 @@
         }
 
         var who = securitisation.GuarantorCountry.Length > 0 ? $"the government of {securitisation.GuarantorCountry}" : "a government";
-        // A RowIndex of 0 or 1 means AAA or AA. For example, a row of "A" gives 2 and the bond
-        // factor, and "Unrated" gives 7 and also the bond factor.
-        return RowIndex(ratingRow) <= 1
-            ? ("Government / 0% entity", $"{guarantee}: {who} rated {ratingRow} (AA or better, 0%)")
-            : ("Bond / loan", $"{guarantee}: {who} rated {ratingRow} (below AA, bond factor)");
+        // The guarantor is treated like any other rated government, on the asset's own rating row.
+        return GovernmentByRating(ratingRow, $"{guarantee}: {who}");
     }
 
     /// <summary>
@@ -184,6 +181,24 @@
     };
 
     /// <summary>
+    /// The rating test that separates a government exposure at 0% from one at the bond factor. Only
+    /// the rows AAA and AA pass; for example, "A" and "Unrated" both fail.
+    /// </summary>
+    private static bool IsAaOrBetter(string ratingRow) => RowIndex(ratingRow) <= RowIndex("AA");
+
+    /// <summary>
+    /// Debt owed or guaranteed by a government that is charged by its rating: AA or better at 0%,
+    /// below AA at the bond factor. The subject opens the basis text and is followed by the rating,
+    /// so it carries any punctuation that belongs before the word "rated".
+    /// </summary>
+    private static (string Category, string Basis) GovernmentByRating(string ratingRow, string subject)
+    {
+        return IsAaOrBetter(ratingRow)
+            ? ("Government / 0% entity", $"{subject} rated {ratingRow} (AA or better, 0%)")
+            : ("Bond / loan", $"{subject} rated {ratingRow} (below AA, bond factor)");
+    }
+
+    /// <summary>
     /// Remaining maturity: the <c>MaturityYears</c> override, else years to the maturity date, else
     /// the asset's stated years to maturity.
     /// </summary>
@@ -216,11 +231,16 @@
 
     public static bool IsSovereign(AssetInput asset)
     {
-        // The match is case-insensitive after trimming, and a null asset class gives false. The
-        // same five class names recur in DefaultCategory and ClassifyLookThrough.
-        return (asset.AssetClass ?? string.Empty).Trim().ToLowerInvariant()
-            is "sovereign bond" or "nominal gilt" or "inflation-linked gilt" or "us treasury" or "us tips";
-    }
+        // The match is case-insensitive after trimming, and a null asset class gives false.
+        return IsSovereignClass((asset.AssetClass ?? string.Empty).Trim().ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// The asset classes that count as sovereign debt, for assets and fund holdings alike. The
+    /// comparison is exact, so the caller passes the class trimmed and in lower case.
+    /// </summary>
+    private static bool IsSovereignClass(string assetClass) => assetClass
+        is "sovereign bond" or "nominal gilt" or "inflation-linked gilt" or "us treasury" or "us tips";
 
     private static bool IsCanadianGovernment(AssetInput asset)
     {
@@ -276,15 +296,17 @@
 
         switch (effectiveClass)
         {
-            case "sovereign bond" or "nominal gilt" or "inflation-linked gilt" or "us treasury" or "us tips":
+            case var _ when IsSovereignClass(effectiveClass):
                 // The Canadian-government test reads the issuer texts and the asset's own class,
-                // not effectiveClass. A foreign sovereign is split by rating: AA or better gives
-                // 0%, anything else gives the bond factor.
-                return IsCanadianGovernment(asset)
-                    ? ("Government / 0% entity", $"{basis}: Government of Canada or a province (0%)")
-                    : (RowIndex(ratingRow) <= 1
-                        ? ("Government / 0% entity", $"{basis}: sovereign rated {ratingRow} (AA or better, 0%)")
-                        : ("Bond / loan", $"{basis}: sovereign rated {ratingRow} (below AA, bond factor)"));
+                // not effectiveClass. It comes first, so a Canadian government is at 0% whatever
+                // its rating.
+                if (IsCanadianGovernment(asset))
+                {
+                    return ("Government / 0% entity", $"{basis}: Government of Canada or a province (0%)");
+                }
+
+                // A foreign sovereign is split by its rating.
+                return GovernmentByRating(ratingRow, $"{basis}: sovereign");
 
             case "corporate bond" or "covered bond" or "infrastructure debt" or "structured / optional fixed income":
                 return ("Bond / loan", basis);
@@ -499,16 +521,17 @@
                 return ("Bond / loan", $"{basis}: a municipality or local authority (bond factor by rating)");
         }
 
-        // A non-domestic guaranteed agency is split by rating at AA. Every other issuer type
-        // reaching this line takes the bond factor, with the basis naming a regional government or
-        // an unguaranteed agency.
-        return issuerType == "Government agency, guaranteed"
-            ? (RowIndex(ratingRow) <= 1
-                ? ("Government / 0% entity", $"{basis}: debt guaranteed by a central government, rated {ratingRow} (AA or better, 0%)")
-                : ("Bond / loan", $"{basis}: debt guaranteed by a central government, rated {ratingRow} (below AA, bond factor)"))
-            : ("Bond / loan", issuerType == "Regional government"
-                ? $"{basis}: a regional government outside Canada (bond factor by rating)"
-                : $"{basis}: a government agency without a government guarantee (bond factor by rating)");
+        // A non-domestic guaranteed agency is split by rating like a foreign sovereign.
+        if (issuerType == "Government agency, guaranteed")
+        {
+            return GovernmentByRating(ratingRow, $"{basis}: debt guaranteed by a central government,");
+        }
+
+        // Every other issuer type reaching this line takes the bond factor, with the basis naming
+        // a regional government or an unguaranteed agency.
+        return ("Bond / loan", issuerType == "Regional government"
+            ? $"{basis}: a regional government outside Canada (bond factor by rating)"
+            : $"{basis}: a government agency without a government guarantee (bond factor by rating)");
     }
 
     private static (string Cic, bool Unlisted) Cic(AssetInput asset)
@@ -533,7 +556,7 @@
         // the unlisted flag.
         return cic[0] switch
         {
-            '1' => RowIndex(ratingRow) <= 1
+            '1' => IsAaOrBetter(ratingRow)
                 ? ("Government / 0% entity", $"government bond rated {ratingRow} (AA or better, 0%)")
                 : ("Bond / loan", "government bond (bond factor by rating)"),
             '2' => ("Bond / loan", "corporate bond"),
@@ -605,8 +628,8 @@
         // loan.
         category = assetClass switch
         {
-            "sovereign bond" or "nominal gilt" or "inflation-linked gilt" or "us treasury" or "us tips" =>
-                RowIndex(row) <= 1 ? "Government / 0% entity" : "Bond / loan",
+            _ when IsSovereignClass(assetClass) =>
+                IsAaOrBetter(row) ? "Government / 0% entity" : "Bond / loan",
             "corporate bond" or "covered bond" or "infrastructure debt" or "structured / optional fixed income"
                 or "direct loan / mortgage" => "Bond / loan",
             "securitisation tranche" => "Securitisation",
